In the details panel's panel view, the warning is written into the same text block as the item's description, at the very bottom. That block is skipped when the rows above leave too little height, so a full page of controls hides the warning completely, and paging to a shorter page can bring it back. A warning must always be visible in the panel view, whatever the page holds, near the title and in its present red. Where the item has a picture area, a warning should not move the rows or change their paging. The plain details view must look as it does today.

The panel view builds one piece of text at the end of its layout. It clears `_body`, appends the warning in red followed by a blank line, appends `info.Body`, and hands the result to a single `Paragraph` call. That call happens only if there is text and `y - floor > H * 0.04f`. For the description this is a sensible rule, since a sliver of prose at the bottom helps nobody. For the warning it is wrong, because the warning falls under the same condition and silently goes with the description.

Take a box 700 units high. The threshold is 28 units. If the rows end 21 units above `floor`, the condition is false and nothing is drawn, although `warning` holds text. If a later page of controls is shorter and leaves 80 units, the same warning appears. So what the user sees depends on which page is open, which has nothing to do with whether the warning applies. The rows are probably laid out to use as much height as they can, so a full page is the normal way to reach this state.

The cheapest remedy would be to drop the height condition whenever there is a warning. That only trades one fault for another: the paragraph would get a rectangle 21 units high, or one with a negative height if the rows reach past `floor`. The warning needs space that is set aside before the rows are placed, not whatever remains after them.

Reserving space at the bottom would meet that need, but it takes height from the control page, so a warning that comes and goes would change how many rows fit and which controls sit on which page. That is unpleasant in a panel whose rows are meant to be clicked and dragged. The picture area at the top is the better donor: it takes 34% of the height, is mostly decoration, and already gets its size from a rectangle passed to `Hero`.

I therefore measure the warning first, take its block off the height of the hero, and draw the warning under the title and type. The sum is neutral: `hero.yMin` sits higher by exactly the block, and `y` then comes down by the same block after the warning is drawn. Everything placed afterwards starts where it starts without a warning, so rows and page counts stay put whenever there is a hero.

An item with neither an icon nor a swatch has no hero, and there is nothing to take the space from. There the block simply pushes the rest down, and a page may hold fewer controls while the warning shows. I accept that, because such a layout has the whole 34% to spare for what follows, and keeping the warning visible matters more than keeping the page count fixed in that case.

The height has to be estimated from the text. `TextWidth` is already used on this canvas to decide whether a title must wrap, so I use it for the warning as well. Each line of the warning counts for its width over the available width, rounded up and never less than one. I add a tenth to the width, since wrapping at words leaves the ends of lines unfilled. The split on line breaks matters because a warning made of three short sentences on separate lines needs three lines, not one.

As an example, suppose the available width is 552 and a warning measures 1000 units at the normal size of 18.9. With the extra tenth that is 1100 over 552, which rounds up to 2 lines. At 1.25 times the text size per line the height is 47.25, and with the gap of 10.5 the block is 57.75. The hero shrinks from 238 to 180.25, and the warning is drawn even when the rows leave only 21 units at the bottom. In that case the description is still skipped, just as it is now.

There must be a limit, or a very long warning would eat the hero entirely and give it a negative height. I allow the room of four normal lines, 94.5 units in this box, so the block is never more than 105 and the hero keeps at least 133. A longer warning is set in smaller text, one tenth at a time, until it fits that room or the size reaches the lower bound of 1.8% of the height.

A warning 3000 units wide shows how that goes. At 18.9 it needs 6 lines and 141.75 units, which is too much. At 17.01 it still needs 6, at about 15.3 it needs 5 and is just over the room, and at about 13.8 its 5 lines take about 86 units and fit. The loop ends after four further steps at most in any box, because four tenths off the starting share of 0.027 already takes it below 0.018. A text so long that even the smallest size is not enough still gets its full four-line room; how `Paragraph` treats the surplus has to be checked, but the start of the warning should be what shows.

With the warning gone from the bottom block, `_body` holds only `info.Body` there, and the 4% rule once again governs only the description. I reuse the same builder for the warning, clearing it first; the later `_body.Clear()` means the two texts cannot run together. An empty or null warning measures zero, so no block is drawn, the hero keeps its 34%, and the layout is the present one.

The plain view writes its warning first in its own block, ahead of the stats and the description, and I leave that arrangement alone. The red markup and the call to `RichText.Plain` are the same in both views, though, so I put them in one small helper. The plain view keeps adding its blank line afterwards, which gives it the same string as before. The panel view does not need the blank line, because the gap beneath the warning is part of the block.

The picker also redraws the control rows alone through `DrawControls`, passing the panel and the view. Its signature does not change, and it reads positions stored by the last full draw. Since those positions are set after the warning's block is accounted for, a redraw on its own lands the rows in the right place both with and without a hero. It does not touch the warning, which belongs to the other canvas and stays as last drawn.

A test should pin down three things. With a full page of controls and a warning, the warning text is drawn once, and it is drawn once as well on a short page where the description also fits. With an icon present, the row areas handed back in `hits` are the same with and without a warning, give or take rounding. And with a very long warning, the hero's height never falls below 19% of the box. For the plain view, one check that the composed text still has the red warning, then a blank line, then the stats is enough.

@@ -16,6 +16,14 @@
 	private const float SchemeWidth = 0.22f;
 	private const int MaxBadges = 12;
 	private const int MaxReadouts = 4;
+	// The panel view's warning: its normal and smallest text size and the gap under it, as shares
+	// of the box's height, and the height of one line as a multiple of the text size.
+	private const float WarningText = 0.027f;
+	private const float WarningSmallest = 0.018f;
+	private const float WarningGap = 0.015f;
+	private const float WarningStep = 1.25f;
+	// The most room the warning may take, in lines of the normal size.
+	private const int MaxWarningLines = 4;
 	private float _rowsX, _rowsWidth, _rowHeight, _schemeRowsTop, _rowsTop;
 	private int _rowsFirst, _rowsRoom;
 	private readonly StringBuilder _body = new();
@@ -140,7 +148,10 @@
 		canvas.Rect(new Rect(x, y + h * 0.012f, inner, 1.5f), MenuLook.LineDim, 0f);
 		_body.Clear();
 		if (!string.IsNullOrEmpty(warning))
-			_body.Append("<color=#FF6B6B>").Append(RichText.Plain(warning)).Append("</color>\n\n");
+		{
+			AppendWarning(_body, warning);
+			_body.Append("\n\n");
+		}
 		Stats(_body, info.Stats);
 		_body.Append(info.Body);
 		// The body is drawn only when there is text and room is left above the floor.
@@ -199,7 +210,8 @@
 		Brackets(canvas, MenuCanvas.Inset(hero, 8f));
 	}
 
-	// The panel view: the hero, the title and type, a page of colour schemes, a page of controls, then the body text.
+	// The panel view: the hero, the title and type, the warning, a page of colour schemes, a page of controls,
+	// then the body text if there is room left for it.
 	private void DrawPanel(PickerInfo info, string warning, PickerPanel panel,
 		PickerPanelView view, List<PickerHit> hits, float x, float inner, float pad)
 	{
@@ -207,10 +219,17 @@
 		var area = _box;
 		var H = area.height;
 		var y = area.yMax - pad;
+		// Measured before anything is placed, so the warning has its space however full the rows
+		// below are.
+		var warningHeight = WarningHeight(warning, inner, H, out var warningSize);
+		var warningBlock = warningHeight > 0f ? warningHeight + H * WarningGap : 0f;
 		// Without an icon or a swatch there is no hero, and the title starts at the top.
 		if (info.Icon != null || info.Swatch != null)
 		{
-			var hero = new Rect(x, y - H * 0.34f, inner, H * 0.34f);
+			// The hero gives up the warning's space, so the rows keep their places and their pages
+			// when a warning comes or goes. At most 15% of the height goes, leaving the hero 19%.
+			var heroHeight = H * 0.34f - warningBlock;
+			var hero = new Rect(x, y - heroHeight, inner, heroHeight);
 			Hero(info, hero, H);
 			y = hero.yMin;
 		}
@@ -223,6 +242,14 @@
 			var small = H * 0.026f;
 			canvas.Text(info.Subtitle, x, y, small, info.Accent ?? MenuLook.Dim, HudAlign.Left, inner, false, false);
 			y -= small * 1.6f;
+		}
+		if (warningHeight > 0f)
+		{
+			_body.Clear();
+			AppendWarning(_body, warning);
+			canvas.Paragraph(_body.ToString(), new Rect(x, y - warningHeight, inner, warningHeight),
+				warningSize, MenuLook.Body, true);
+			y -= warningBlock;
 		}
 		y -= H * 0.012f;
 
@@ -289,14 +316,44 @@
 		else _rows.Clear();
 
 		_body.Clear();
-		if (!string.IsNullOrEmpty(warning))
-			_body.Append("<color=#FF6B6B>").Append(RichText.Plain(warning)).Append("</color>\n\n");
 		_body.Append(info.Body);
 		// The body needs more than 4% of the height left, or it is skipped.
 		if (_body.Length > 0 && y - floor > H * 0.04f)
 			canvas.Paragraph(_body.ToString(), Rect.MinMaxRect(x, floor, x + inner, y),
 				H * 0.027f, MenuLook.Body, true);
 	}
+
+	// The height the warning takes in the panel view, 0 when there is none, and the text size to draw it at.
+	private float WarningHeight(string warning, float width, float H, out float size)
+	{
+		size = H * WarningText;
+		if (string.IsNullOrEmpty(warning)) return 0f;
+		var room = MaxWarningLines * size * WarningStep;
+		var smallest = H * WarningSmallest;
+		var height = WarningLines(warning, width, size) * size * WarningStep;
+		// A warning too long for its room is set smaller, a tenth at a time, until it fits or the
+		// text would get too small to read.
+		while (height > room && size > smallest)
+		{
+			size *= 0.9f;
+			height = WarningLines(warning, width, size) * size * WarningStep;
+		}
+		return Math.Min(height, room);
+	}
+
+	// Estimates how many lines the warning wraps to. Its own line breaks count, and a tenth is added to
+	// each width because wrapping at words leaves the line ends unfilled.
+	private int WarningLines(string warning, float width, float size)
+	{
+		var lines = 0;
+		foreach (var line in warning.Split('\n'))
+			lines += Math.Max(1, (int)Math.Ceiling(_canvas.TextWidth(line, size) * 1.1f / width));
+		return lines;
+	}
+
+	// The warning in its red, the same in the plain view and the panel view.
+	private static void AppendWarning(StringBuilder text, string warning)
+		=> text.Append("<color=#FF6B6B>").Append(RichText.Plain(warning)).Append("</color>");
 
 	// The control rows on their own canvas, so they can be redrawn alone; with hits handed in, each row's area is added.
 	internal void DrawControls(PickerPanel panel, PickerPanelView view, List<PickerHit> hits = null)
